The deep clone test for BatchWithSource only checks that the original is unchanged after the copy is mutated. It never checks that the copy actually carries the db_json, elog_json and school entries. A DeepClone that returned empty or fresh lists would pass. The test should prove that the copy holds the same data, in separate lists, and that the mutations land in the copy.

DeepCloneSharesNoListWithTheOriginal builds a BatchWithSource with one author, one db_json entry, one elog and one school inside dissertation_json, then calls DeepClone. It then changes the copy in four ways: it renames the author, adds to db_json, clears elog_json, and renames and adds a school. Finally it asserts that the original still has its values and counts. That proves the original is not touched. It does not prove the copy is a faithful clone.

Only the author and school renames depend on the copy's contents, because copy.author_json[0] and copy.dissertation_json.school[0] would throw if those lists were empty. The other two pass even when the clone is broken. Suppose DeepClone returned an empty db_json and an empty elog_json. Then copy.db_json.Add(new db_json()) succeeds, copy.elog_json.Clear() is a no-op, and Assert.Single(bws.db_json) and Assert.Single(bws.elog_json) still hold. The test goes green while the copy has lost its "CNKI" entry and its "ab" log. In the other direction, the mutations are never checked on the copy at all. So the test cannot tell a clone that dropped data from one that copied it correctly.

I want to fix this inside the existing test rather than add a new one. The inputs are already built there, and the point of the test is the relation between original and copy. The new checks go in two places.

Right after DeepClone, before any mutation, I check the copy's contents. db_json must be a single entry named "CNKI". elog_json must be a single elog with user "ab" and batch '1'. dissertation_json.school must be a single school named "S". I also assert NotSame between the original and copy for author_json, db_json, elog_json, dissertation_json and its school list. That pins down the "shares no list" promise in the test's name directly, instead of only inferring it from the original staying unchanged. I keep to lists and the nested object. The existing author rename already covers element identity for one list, and I do not want to assume more about how DeepClone treats elements than the test already relies on.

After the mutations, next to the existing title and location checks, I assert that the copy holds them:
- author "Wang";
- two db_json entries;
- an empty elog_json;
- two schools, the first renamed "X".

With a correct clone both phases pass. With a clone that drops list contents, the first phase fails at Assert.Single(copy.db_json). With a clone that shares lists, the NotSame checks fail before the original-side asserts are reached. No existing assertion is loosened. The comment about the original staying unchanged remains true, and I add a short comment explaining why the copy is checked before it is changed.

@@ -64,6 +64,19 @@
             // Each change hits an element, a list, or a list nested inside dissertation_json. The
             // original staying unchanged shows that none of these is shared with the copy.
             var copy = bws.DeepClone();
+            // The copy must carry every element across before it is changed; a clone that came
+            // back with empty lists would otherwise pass the checks on the original below.
+            Assert.Equal("CNKI", Assert.Single(copy.db_json).db_name);
+            var log = Assert.Single(copy.elog_json);
+            Assert.Equal("ab", log.user);
+            Assert.Equal('1', log.batch);
+            Assert.Equal("S", Assert.Single(copy.dissertation_json.school).school_name);
+            Assert.NotSame(bws.author_json, copy.author_json);
+            Assert.NotSame(bws.db_json, copy.db_json);
+            Assert.NotSame(bws.elog_json, copy.elog_json);
+            Assert.NotSame(bws.dissertation_json, copy.dissertation_json);
+            Assert.NotSame(bws.dissertation_json.school, copy.dissertation_json.school);
+
             copy.author_json[0].author = "Wang";
             copy.db_json.Add(new db_json());
             copy.elog_json.Clear();
@@ -72,6 +85,12 @@
 
             Assert.Equal("T", copy.title);
             Assert.Null(copy.location);
+            // The changes land in the copy itself.
+            Assert.Equal("Wang", copy.author_json[0].author);
+            Assert.Equal(2, copy.db_json.Count);
+            Assert.Empty(copy.elog_json);
+            Assert.Equal(2, copy.dissertation_json.school.Count);
+            Assert.Equal("X", copy.dissertation_json.school[0].school_name);
             Assert.Equal("Li", bws.author_json[0].author);
             Assert.Single(bws.db_json);
             Assert.Single(bws.elog_json);
